Adding lanes during a round breaks when `laneIncreaseTimes` is set up in an unusual way.

- If the array has fewer than three entries, or is missing, the round fails on the physics tick once the entries run out. The lane that was just added then never slides into place.
- If two times are closer together than one slide, the second upgrade starts halfway through the first, and the lanes jump.
- A non-positive slide speed leaves a new lane stuck off to the side for good.

Any such setup should still give a playable round, with lanes added one at a time.

Today `FixedUpdate` checks `currentLaneIndex <= 2 && this.currentGameTime > this.laneIncreaseTimes[this.currentLaneIndex]`. If that holds, it raises `numberOfLanes` and `currentLaneIndex` and calls `UpgradeLanes`. The `<= 2` bound only works if the array really holds three entries. Scenes get set up by hand, and the harness assigns the array in code. If the array has one or two entries, the index runs past the end as soon as the earlier upgrades are used up. If it is missing, the read fails on the very first tick.

The failure is worse than a single exception. It is thrown at the upgrade check, before the slide block in the same method. So every `FixedUpdate` after that point aborts before it moves the lanes.

Take `laneIncreaseTimes` = {20}:
- At about 20 seconds of play, `UpgradeLanes` creates the third lane to the right, at (-5 + 2.5/2·10)/aspectRatio = 7.5/aspectRatio. It also sets `increasingLanes`.
- On the next tick the check reads index 1 and throws.
- The slide stops after its first step, so the third lane stays near its starting spot off to the side, and its player spot stays there with it.
- The game clock keeps running, because it ticks before the check.

The second weakness is how upgrades overlap. Nothing stops `UpgradeLanes` from being called while `increasingLanes` is still true. `UpgradeLanes` takes a fresh snapshot of the current lane positions as the old layout. But `currentLaneIncrease` is not reset, so the blend parameter keeps its partial value.

Take times {15, 15.5, 45} with `increasingLaneSpeed` 1 and 0.02 second ticks:
- The first slide starts at about 15.02.
- At about 15.52 its parameter is near 0.5 when the second upgrade fires.
- The fourth lane is created at (-5 + 3.5/3·10)/aspectRatio, about 6.67/aspectRatio.
- The new blend starts at 0.5, so every lane jumps halfway to its four-lane place in one tick, and that slide ends after half a second.

Times given out of order behave the same way. The second upgrade fires right after the first, while the first slide is still running.

I want one rule for these cases: only one upgrade slides at a time. An upgrade time that comes due during a slide simply waits until the slide clears `increasingLanes`. This gives order-independent behaviour without sorting or copying the array. With {15, 15.5, 45}, the second upgrade fires on the first tick after the first slide ends, at about 16. It then starts from a settled three-lane layout with `currentLaneIncrease` at 0, because the slide code resets it when it finishes.

For short or missing arrays, the round should just stop adding lanes where the entries run out. With {20}, the round plays on with three lanes, the slide completes, and nothing throws. I could pad the array with made-up times in `Start` instead. But any time I invent would be a game-design choice the scene never asked for. Stopping early matches what the designer actually wrote.

I want the check in its own small private method next to `StartGame`. It has three parts:
- the existing cap of three upgrades,
- the null check and the length check,
- the time comparison.

This keeps the condition in `FixedUpdate` readable. It also gives the rule about which entries are read a single place where it is documented. The old comment about the `&&` keeping the index at 0 to 2 moves into that method's summary. The comment in `FixedUpdate` then describes the one-slide-at-a-time rule instead.

Waiting for the slide has one consequence I must handle. The slide ends only when `currentLaneIncrease` passes 1. It grows by `Time.deltaTime * this.increasingLaneSpeed`, so a speed of zero or less never ends it. That was already a visible bug, with the new lane frozen at its starting spot. With the new waiting rule it would also block every later upgrade.

So when the speed is not positive, I set the parameter straight to 1.01. `Vector3.Lerp` clamps to 1, so the same tick puts the lanes and player spots exactly on the new layout. The existing `> 1f` test then clears the flag. Positive speeds keep exactly the current stepping. The comment that says a speed of 1 takes about a second stays true, and I extend it to explain the fallback.

Some cases are unaffected:
- Game over during a slide leaves `increasingLanes` true and blocks upgrades. But the clock also stops in state 2, and `ResetGame` clears the flag before `StartGame`, so nothing changes there.
- A well-formed setup like the harness's {15, 30, 45} with speed 1 behaves exactly as before. Each slide takes about a second and ends long before the next time comes due.

The field comments need to match the new behaviour:
- The summary on `laneIncreaseTimes` should say that shorter or missing arrays end the upgrades early, and that close or out-of-order times add lanes one after another.
- `increasingLaneSpeed` gets a summary that states what it measures and what a non-positive value now does.

No public name changes, and the lists stay aligned because `UpgradeLanes` itself is untouched.

A test should pin down these cases:
- With `laneIncreaseTimes` of length one, advancing the game clock past it and ticking `FixedUpdate` leaves `numberOfLanes` at 3 and does not throw.
- The same holds when the array is missing.
- With two times 0.5 seconds apart, `numberOfLanes` is still 3 while `increasingLanes` is true. It becomes 4 only after the slide ends, and the lanes' final x positions match the four-lane layout.
- With `increasingLaneSpeed` at 0, one tick after an upgrade leaves `increasingLanes` false and the lanes exactly on the new positions.

@@ -62,6 +62,9 @@
 
 	/// <summary>
 	/// Round times in seconds at which a lane is added; only the first three entries are read.
+	/// With fewer entries, or none, the round stops adding lanes once they run out. A time that
+	/// comes while a lane is still sliding in takes effect when the slide ends, so times closer
+	/// together than a slide, or out of order, add their lanes one after another.
 	/// </summary>
 	public float[] laneIncreaseTimes;
 
@@ -113,6 +116,10 @@
 	/// </summary>
 	public List<Vector3> existingPlayerPosition = new List<Vector3>();
 
+	/// <summary>
+	/// How fast the lane slide blend advances per second; zero or less puts the lanes straight on
+	/// the new layout.
+	/// </summary>
 	public float increasingLaneSpeed = 1f;
 
 	public TriangleGenerator theTriangleGenerator;
@@ -522,9 +529,9 @@
 		{
 			this.beatsPerMinute += Time.deltaTime;
 		}
-		// currentLaneIndex stops at 3, so the && keeps laneIncreaseTimes read at 0 to 2 and the
-		// lane count at most 5.
-		if (currentLaneIndex <= 2 && this.currentGameTime > this.laneIncreaseTimes[this.currentLaneIndex])
+		// Only one upgrade slides at a time: a time that comes due during a slide waits for it to
+		// finish, so every slide starts from a settled layout.
+		if (!this.increasingLanes && this.NextLaneIncreaseTimePassed())
 		{
 			// UpgradeLanes relies on numberOfLanes already being the new count.
 			this.numberOfLanes++;
@@ -533,8 +540,17 @@
 		}
 		if (this.increasingLanes && this.gameState != 2)
 		{
-			// With a speed of 1 the slide takes about one second.
-			this.currentLaneIncrease += Time.deltaTime * this.increasingLaneSpeed;
+			// With a speed of 1 the slide takes about one second. A speed of zero or less would
+			// never finish it and would hold back every later upgrade, so the lanes go straight to
+			// the new layout instead.
+			if (this.increasingLaneSpeed > 0f)
+			{
+				this.currentLaneIncrease += Time.deltaTime * this.increasingLaneSpeed;
+			}
+			else
+			{
+				this.currentLaneIncrease = 1.01f;
+			}
 			for (int i = 0; i < this.numberOfLanes; i++)
 			{
 				this.existingLanes[i].transform.position = Vector3.Lerp(this.oldLanePositions[i], this.newLanePositions[i], this.currentLaneIncrease);
@@ -553,6 +569,24 @@
 				this.currentLaneIncrease = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the round time has passed the next entry of laneIncreaseTimes. currentLaneIndex
+	/// stops at 3, so entries 0 to 2 are read and the lane count stays at most 5; a missing array
+	/// or one with fewer entries ends the upgrades where its entries run out.
+	/// </summary>
+	private bool NextLaneIncreaseTimePassed()
+	{
+		if (this.currentLaneIndex > 2)
+		{
+			return false;
+		}
+		if (this.laneIncreaseTimes == null || this.currentLaneIndex >= this.laneIncreaseTimes.Length)
+		{
+			return false;
+		}
+		return this.currentGameTime > this.laneIncreaseTimes[this.currentLaneIndex];
 	}
 
 	private void StartGame()
